When a printed parameter block lands on the wrong page or gets clipped, there is no way to see how its height estimate was built up. We need debug output showing what each path line and row adds. It should also warn when rows are measured before the column widths are usable.

The page layout trusts `CalculatedHeight` to place a block. That value is built from single additions. `AddParameterPath` adds `MeasureString(path, 1e7).Height`, and `AddTableContent` adds the larger of the bold left measurement and the right measurement. Neither one keeps or reports what it added. If the estimate and the printed result disagree, the only thing left is the final total, with no way to tell which path or row caused the difference.

The widths make this worse. Every row is measured with whatever `LeftWidth` and `RightWidth` hold at that moment. Nothing checks that they are positive. One caller sets `RightWidth` to the control's `Width` minus `LeftWidth`, and `Width` is probably NaN unless the control has an explicit size. A width of 0 wraps every character onto its own line and inflates the row. A NaN width probably fails inside `TextBlock.Measure`. Either way, nothing points back to the width.

I'll write to `System.Diagnostics.Debug`, fully qualified the way the file already writes `System.Math.Max`. That way no using directive is needed and release builds stay silent. Throwing on a bad width would change what callers get today, so a warning is the right level. The check is written as `!(LeftWidth > 0)` so that 0, negative values and NaN all trigger it.

The row measurement is split into `leftHeight` and `rightHeight` so both can be logged. The left cell is measured from `content.LeftSide`, which is the same `left.ToUpper()` string that was measured before. The result added to `CalculatedHeight` does not change.

Take the existing example of a label measuring 18 and a value wrapped to 36. Today the total grows by 36 and nothing is printed. Afterwards it still grows by 36, and a debug line reports left 18.0, right 36.0 and the new total. If a row is added while `LeftWidth` is 0, the height logic is unchanged, but a warning naming the row and both widths comes out first.

A test should confirm that `CalculatedHeight` is identical before and after this work for the same inputs.

@@ -81,7 +81,10 @@
 
             // A width of 1e7 keeps the path from wrapping in practice, so it counts as one line
             // unless it contains line breaks.
-            CalculatedHeight += MeasureString(path, 1e7).Height;
+            double pathHeight = MeasureString(path, 1e7).Height;
+            CalculatedHeight += pathHeight;
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PrintingParameterContent: path '{0}' adds {1:F1}, total {2:F1}", path, pathHeight, CalculatedHeight));
         }
 
 
@@ -116,7 +119,19 @@
 
             // Row height is the taller of the two cells; for example, a label of 18 and a value
             // wrapped to 36 adds 36.
-            CalculatedHeight += System.Math.Max(MeasureString(left.ToUpper(), LeftWidth, true).Height, MeasureString(right, RightWidth).Height);
+            if (!(LeftWidth > 0) || !(RightWidth > 0))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "PrintingParameterContent: row '{0}' measured with LeftWidth={1}, RightWidth={2}; set both widths before adding rows",
+                    content.LeftSide, LeftWidth, RightWidth));
+            }
+
+            double leftHeight = MeasureString(content.LeftSide, LeftWidth, true).Height;
+            double rightHeight = MeasureString(right, RightWidth).Height;
+            CalculatedHeight += System.Math.Max(leftHeight, rightHeight);
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "PrintingParameterContent: row '{0}' left {1:F1}, right {2:F1}, total {3:F1}",
+                content.LeftSide, leftHeight, rightHeight, CalculatedHeight));
         }
 
         /// <summary>
